The scene-building helpers produce broken objects from some inputs a scene script can easily give them. Asking Ui.Node for a RectTransform (which every node already has) or for a single-instance component twice makes Unity refuse the add and log errors. A null entry or a null component array throws. Calling Ui.Tween with hidden set on an object that is already hidden, for example by an earlier tween, records a show scale of zero, so that tween can never make the object visible. These cases should just work: no error spam, and a hidden tween always shows at a visible scale.

Node creates the object with a RectTransform and then calls AddComponent for every type in the params array without looking at it. That causes three problems. If a caller passes null as the array, the foreach throws. If an entry is null, AddComponent is handed null. If a caller lists typeof(RectTransform), or the same DisallowMultipleComponent type twice, Unity cannot add it, because the object already carries one, and it probably logs an error and gives back null. Scene scripts ported from editor wiring tend to list RectTransform out of habit, so this is an easy mistake to make.

Tween is worse, because it fails without any error. With hidden set it copies the object's current localScale into showScale and then sets the scale to zero. If the scale is already zero, the copied show scale is zero too, and the tween "shows" the object at nothing. The usual way this happens is two hidden tweens on one object. Say the object has scale (1,1,1). The first call records (1,1,1) and zeroes the scale. The second call then records (0,0,0). Today, playing the second tween's show leaves the object invisible. With the fix it should show at (1,1,1). The doc comment also says a hidden tween "shows at scale one", which is not what the code does; it shows at whatever scale the object had.

In Node I want to skip only what cannot be added, not every repeated type. Some components legitimately appear more than once on an object, and a caller who asks for two of them gets two today. That must keep working. So I treat a type as single-instance when it derives from Transform, or when it carries DisallowMultipleComponent (checked through Attribute.IsDefined, with inheritance). Such a type is skipped only if the object already has one, which I check with GetComponent(type). Null entries are skipped as well. A null array is treated as Type.EmptyTypes, so the loop simply does nothing. Everything a caller passes correctly today still results in the same AddComponent calls in the same order.

I consider throwing instead of skipping. These helpers stand in for what a designer wires in the editor, and the editor quietly refuses a second RectTransform rather than failing the scene. Skipping matches that, and it keeps one stray entry from aborting the whole scene build. I leave non-Component types alone. Unity already rejects them, and deciding what to do with them is a separate question.

For Tween I move the choice of show scale into a small private helper, ShownScale, which tries three things in order. If the current scale is not zero, it uses it, exactly as today. Otherwise it looks through the object's other UITween components, excluding the one just added, and takes the first showScale that is not zero. That recovers the real size when an earlier tween hid the object. If nothing is found, it falls back to Vector3.one, which matches the sentence the doc comment already promised. The comparison uses Vector3's own equality operator, which is approximate, so a scale that is zero to within floating error also counts as hidden. A freshly added UITween probably starts with some default showScale. Excluding the new tween keeps that default out of the search, and requiring a non-zero value keeps a default of zero from being picked up from any other tween.

Both doc comments need updating. Node's should say that blanks and components the object already has, when only one is allowed, are skipped. Tween's should describe the real rule rather than "scale one".

A few edge cases matter. An object that starts at scale zero with no other tween now shows at (1,1,1) instead of (0,0,0). An object with a non-zero scale behaves exactly as before. A non-hidden tween is never touched by the new path. In Node, Node("Panel", parent, typeof(RectTransform), typeof(Image)) today tries, and fails, to add a second RectTransform before adding the Image. With the fix it just adds the Image. Node(name, parent, null) used to throw and now returns a bare node.

Tests should cover these points. Two hidden tweens on one object must both have showScale (1,1,1). A hidden tween on a zero-scale object with no other tween must have showScale (1,1,1). A hidden tween on an object scaled (2,2,2) must keep (2,2,2). Node with typeof(RectTransform), with null entries, and with a null array must each produce exactly one RectTransform and no errors. Listing a component type that allows multiples twice must still give two.

@@ -7,7 +7,9 @@
 public static class Ui
 {
     /// <summary>
-    /// A UI object (with a RectTransform) under the parent.
+    /// A UI object (with a RectTransform) under the parent. Null entries are skipped, and so is any
+    /// component the object already carries when only one is allowed (its RectTransform, or a type
+    /// marked DisallowMultipleComponent); a null list adds nothing.
     /// </summary>
     public static GameObject Node(string name, Transform parent, params Type[] components)
     {
@@ -16,8 +18,18 @@
         {
             go.transform.SetParent(parent, false);
         }
-        foreach (Type type in components)
+        foreach (Type type in components ?? Type.EmptyTypes)
         {
+            if (type == null)
+            {
+                continue;
+            }
+            bool single = typeof(Transform).IsAssignableFrom(type)
+                || Attribute.IsDefined(type, typeof(DisallowMultipleComponent), true);
+            if (single && go.GetComponent(type) != null)
+            {
+                continue;
+            }
             go.AddComponent(type);
         }
         return go;
@@ -70,7 +82,9 @@
     }
 
     /// <summary>
-    /// A UITween; a hidden one starts at scale zero and shows at scale one.
+    /// A UITween; a hidden one starts at scale zero and shows at the object's current scale,
+    /// or, if that is already zero (say, hidden by an earlier tween), at the scale another
+    /// tween on the object shows it at, else at scale one.
     /// </summary>
     public static UITween Tween(GameObject go, string tweenName, bool hidden = false)
     {
@@ -78,9 +92,29 @@
         tween.tweenName = tweenName;
         if (hidden)
         {
-            tween.showScale = go.transform.localScale;
+            tween.showScale = ShownScale(go, tween);
             go.transform.localScale = Vector3.zero;
         }
         return tween;
     }
+
+    /// <summary>
+    /// The scale a hidden tween should show at: the current one unless it is already zero,
+    /// then the one an earlier tween on the object shows at, then scale one.
+    /// </summary>
+    private static Vector3 ShownScale(GameObject go, UITween tween)
+    {
+        if (go.transform.localScale != Vector3.zero)
+        {
+            return go.transform.localScale;
+        }
+        foreach (UITween other in go.GetComponents<UITween>())
+        {
+            if (other != tween && other.showScale != Vector3.zero)
+            {
+                return other.showScale;
+            }
+        }
+        return Vector3.one;
+    }
 }
